When the player cancels a discard or use confirmation, the map buttons always come back to life and sticky press is always switched off, even if the bag is still open on top of the map. The player is then left in the bag with a live map underneath. Escape is also ignored while one of these confirmations is up, although it closes every other layer. Cancelling should put the player back exactly where they were, with the map still locked if the bag or options remain open, and Escape should answer such a confirmation with no. Other utility windows should keep blocking Escape.

The trouble starts in closeUtilWindow, the method behind the いいえ button of both confirmations. It plays se1001, hides the utility window, then calls MapBtnEnable and setStickyPress(false) without asking what is still on screen. That is right only when nothing else is open beneath the confirmation.

The header comment states the intended rule: opening the bag or options disables map buttons and turns on sticky press, and closing reverses both. Cancelling a confirmation closes neither panel, yet it performs the reversal. I know that the item box calls checkDumpItem with the item it has picked up, so a discard confirmation over an open bag is an ordinary path and not a corner case.

Take the bag open, so the ItemBox bit is set, map buttons are disabled and sticky press is true. The player chooses to discard a stack of 3, reads the question and answers no. Under the present lines the bag is still there, but map buttons are enabled and sticky press is false. Under the new lines the ItemBox bit is found set, neither call is made, and the map stays locked until the bag itself is closed.

Now take a use confirmation with neither bag nor options open, which is probably what the shortcut bar produces. Today cancelling enables the map buttons and clears sticky press. With the new condition both bits are absent, so the same two calls run in the same order. That case has to stay as it is, because something on the shortcut side may rely on cancelling to release the map; I would check that before touching it any further.

I considered re-applying the lock on cancel, calling MapBtnDisable and setStickyPress(true) whenever a panel is still open. It adds nothing, because the lock taken when the panel opened is still in force, and it would lean on MapBtnDisable being safe to call twice, which I would have to check. Leaving the lock alone is the smaller promise. I also thought about deriving the lock inside setUI, but that would make every visibility change touch the map, which is far more than cancelling needs.

The question of what covers the map gets its own small method, isMapCovered, built on two checkUI calls, one for ItemBox and one for Option. They have to be separate, since checkUI is true only when every requested bit is set; a single call with both bits combined would be false with just the bag open. No confirmation here belongs to the options panel, but the header gives it the same locking rule, so including it keeps the test honest.

The second half is Escape. The handler computes utilWindowFree, which is true when Utility.UtilWindow is null or inactive, and does nothing at all otherwise. A confirmation is a visible utility window, so this handler drops the key press. Below that check it closes one layer per press in the order detail, status, options, bag, shortcut focus, so the confirmation, which sits above all of them, is the one layer missing from the sequence.

I can't simply let Escape hide any visible utility window. Other parts of the program probably use the same window for messages that must be acknowledged, and hiding those would skip whatever their button does. The controller therefore needs to know that the window on screen is its own question. A private flag, isDispConfirm, records that: it becomes true once the confirmation has been displayed, and false when the question is answered either way.

With the flag in place the Escape branch has three outcomes. If a utility window is visible and the flag is set, it calls closeUtilWindow, so the key does precisely what いいえ does, including the sound and the map rule above. If a window is visible and the flag is clear, the press is ignored as now. If no window is visible, the existing order of layers runs untouched. With a detail open under a use confirmation, the first press removes the question and the second closes the detail; today neither press has any effect in this handler.

The flag has to be cleared on the yes side too, so dumpProc and useProc both reset it. If they did not, an error window raised later by the request would be mistaken for the confirmation, and Escape would dismiss it. useProc also runs directly for items that need no confirmation; there the flag should already be false, so resetting it is harmless.

The two dispUtilityWindow calls are identical apart from the message, entry 130 against entry 132, and the method named for はい, dumpProc against useProc. Setting the flag beside each copy would work, but a third confirmation could then easily forget it. I would rather have one dispConfirmWindow that takes the message format, the item name and the yes method, shows the window and sets the flag. Callers pass the looked-up text itself, so the helper assumes nothing about how that dictionary is keyed. The colour markup, the labels and the remaining arguments are carried over as they stand, so the player sees the same windows.

Two limits are worth stating. If some other code replaced the utility window while a confirmation was still unanswered, the flag would stay set and Escape would close the replacement. The confirmation waits on the player, so that seems unlikely, and covering it would need the window to report its owner. It also still has to be checked whether the utility window reacts to Escape by itself. If it does and acts first, closeUtilWindow clears the flag and hides the window, and the layer below could close on the same press, but the present lines carry that risk already.

No public member changes its name or signature, so checkDumpItem, addUI and the rest keep working for their callers. closeUtilWindow and the two yes methods keep their names as well, which matters because they are handed to the window as strings. The header comment should now say that Escape covers confirmations opened here and that cancelling keeps the map locked under an open panel, and the comment above the window check in the Escape branch has to be replaced, since it would no longer be true.

A test should pin down the state after cancelling: with the bag open, map buttons stay disabled and sticky press stays true; with no panel open, buttons are enabled and sticky press is false. For Escape, it should show that one press on a confirmation hides only the confirmation and starts no request, that the next press reaches the layer below, and that a utility window opened by other code survives the key. It is also worth answering yes and then raising an unrelated window, to prove the flag does not outlive its question.

@@ -3,8 +3,9 @@
  * Awake. Visibility of every panel, button and mask is one UIType bit set: setUI shows exactly the
  * parts whose bits are set, and addUI and removeUI change bits and reapply them. Opening the bag
  * or options disables map buttons and turns on sticky press; closing reverses both. Escape closes
- * the topmost open layer, item use and discard pass through confirmation windows to API
- * components, and floor item events from ChocoboBase drive the pick-up check panel.
+ * the topmost open layer, which includes a confirmation window opened here. Item use and discard
+ * pass through those windows to API components, and cancelling one leaves the map locked while the
+ * bag or options stay open. Floor item events from ChocoboBase drive the pick-up check panel.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 	/// </summary>
 	private bool  isDispItemDetail;
 	/// <summary>
+	/// True while a discard or use confirmation opened here waits for an answer, which tells it
+	/// apart from utility windows opened by other code.
+	/// </summary>
+	private bool  isDispConfirm;
+	/// <summary>
 	/// The one record of which parts are visible; setUI overwrites it and addUI, removeUI and
 	/// checkUI derive from it.
 	/// </summary>
@@ -146,20 +152,18 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape is handled only if no utility window exists or the existing one is
-				// hidden.
-				var utilWindowFree = false;
+				var utilWindowOpen = Utility.UtilWindow != null && Utility.UtilWindow.activeSelf;
 				
-				if (Utility.UtilWindow == null)
+				if (utilWindowOpen)
 				{
-					utilWindowFree = true;
+					// A confirmation opened here lies above every other layer, so Escape answers
+					// it with no. Any other visible utility window blocks Escape.
+					if (isDispConfirm)
+					{
+						closeUtilWindow();
+					}
 				}
-				else if (!Utility.UtilWindow.activeSelf)
-				{
-					utilWindowFree = true;
-				}
-				
-				if (utilWindowFree)
+				else
 				{
 					// Only the first open layer in this order closes per press: detail, status,
 					// options, bag, then shortcut focus.
@@ -560,17 +564,28 @@
 		{
 			name += string.Format("x{0}", dispDetailData.Num);
 		}
+		dispConfirmWindow(MenuCommon.WindowTextDataDict[130], name, "dumpProc");
+	}
+	
+	/// <summary>
+	/// Asks a yes or no question about the named item. Yes calls the method given in yesProc,
+	/// which must clear isDispConfirm; no and Escape both end in closeUtilWindow.
+	/// </summary>
+	private void dispConfirmWindow(string textFormat, string name, string yesProc)
+	{
 		Utility.dispUtilityWindow(
 			MenuCommon.WindowType.YES_NO,
-			string.Format(MenuCommon.WindowTextDataDict[130], string.Format("[FFB900]{0}[-]", name)),
+			string.Format(textFormat, string.Format("[FFB900]{0}[-]", name)),
 			Vector2.zero,
-			this.gameObject, "dumpProc", "はい",
+			this.gameObject, yesProc, "はい",
 			this.gameObject, "closeUtilWindow", "いいえ",
 			false, "プレミアムメモリアを返喚する", true);
+		isDispConfirm = true;
 	}
 	
 	private void dumpProc()
 	{
+		isDispConfirm = false;
 		SoundDrv.PlaySe("se1001");
 		// The full-screen mask blocks input while the discard request runs; the new object carries
 		// the API component, which receives this controller and the item's Id.
@@ -605,13 +620,7 @@
 		var name = MenuCommon.GetItemName((int)dispDetailData.Type, dispDetailData.Iid);
 		if (useCheck)
 		{
-			Utility.dispUtilityWindow(
-				MenuCommon.WindowType.YES_NO,
-				string.Format(MenuCommon.WindowTextDataDict[132], string.Format("[FFB900]{0}[-]", name)),
-				Vector2.zero,
-				this.gameObject, "useProc", "はい",
-				this.gameObject, "closeUtilWindow", "いいえ",
-				false, "プレミアムメモリアを返喚する", true);
+			dispConfirmWindow(MenuCommon.WindowTextDataDict[132], name, "useProc");
 		}
 		else
 		{
@@ -621,6 +630,8 @@
 	
 	private void useProc()
 	{
+		// Also reached without a confirmation, in which case the flag is already false.
+		isDispConfirm = false;
 		addUI(UIType.AllUIMask);
 		Utility.HideUtilityWindow();
 		var ApiObj = new GameObject("dungeon_use_apiobj");
@@ -633,9 +644,24 @@
 	{
 		SoundDrv.PlaySe("se1001");
 		Utility.HideUtilityWindow();
-		// Cancelling any confirmation also re-enables map buttons and clears sticky press.
-		ChocoboMap.GetInstance().MapBtnEnable();
-		setStickyPress(false);
+		isDispConfirm = false;
+		// With the bag or options still open the map keeps the lock taken when they opened;
+		// otherwise cancelling re-enables map buttons and clears sticky press.
+		if (!isMapCovered())
+		{
+			ChocoboMap.GetInstance().MapBtnEnable();
+			setStickyPress(false);
+		}
+	}
+	
+	/// <summary>
+	/// True while the bag or the options panel is open, the two panels that lock the map buttons
+	/// until they are closed.
+	/// </summary>
+	private bool isMapCovered()
+	{
+		// Tested one by one, because checkUI needs every requested bit to be set.
+		return checkUI(UIType.ItemBox) || checkUI(UIType.Option);
 	}
 
 
